The frozen catalogue's pattern language can only say which values a filter accepts, never which it rejects. A rule meant to cover "every entry model except next-open" has to list the remaining models by name, as the A2 model-audit veto does, and any model added later silently falls outside it. I want patterns to be able to exclude values, alone or alongside the usual alternatives, so that "anything but X" and "this prefix except Y" can be written directly. Every pattern already in the catalogue must keep matching exactly as it does today.

V267FieldMatch is the single place where a definition's filter string is compared with a candidate value. Vetos, hypotheses and, through the triggers code, path rules all use it. A null, empty, "ANY" or "*" pattern short-circuits to true. Anything else is upper-cased and split on '|'. Each alternative is tested on its own, and the method returns true on the first one that matches. Inside an alternative, a leading star means suffix, a trailing star means prefix, both mean substring, and none means equality. The value is upper-cased too, with null treated as the empty string.

That grammar is purely additive. Each alternative can only widen the set of accepted values, so there is no way to say "not this one". The veto list shows what that costs. A2_MODEL_AUDIT is labelled as covering the "other entry models", meaning those not already handled by the next-open and 8T vetos. It can only say that by naming MICRO_PULLBACK_3T, MICRO_PULLBACK_5T and EDGE_RECLAIM_HALFBACK one by one. The builder's comment already warns that only those values match. A hypothesis or path rule that wants "everything in a family except one model" meets the same wall.

The gap belongs in the matcher, not in each definition. Adding extra "exclude" fields to V267HypothesisDefinition and V267VetoDefinition would double every filter and force changes in V267MatchHypothesis and V267MatchVeto. It would also miss the path-rule matching, which calls V267FieldMatch directly on Family, EntryModel and Archetype. Extending the pattern grammar reaches all three consumers at once and touches no field or signature.

The marker I choose is a leading '!' on an alternative. Exclusion then composes with the existing '|' list: plain alternatives still say what is admitted, and '!' alternatives say what is then taken away. A value matches when it matches at least one plain alternative and no exclusion. A pattern made only of exclusions has nothing to admit, so it accepts every value that no exclusion rejects. That makes "!*NEXT_OPEN*" read as "any model but next-open", which is the case I most want to support.

Order inside the pattern should not matter. Today the loop returns on the first matching alternative. If I kept that early return, "A_*|!A_X" would accept "A_X" before ever reaching the exclusion. So the loop now notes whether any plain alternative matched and returns false at once when an exclusion matches. The final answer comes only after every alternative has been seen. For patterns without '!' the result is the same as before: true exactly when some alternative matches, false otherwise. Only the moment the method returns changes.

The per-alternative comparison is unchanged. I move it into a small static helper, V267AlternativeMatch, so that plain and excluded alternatives go through the same star rules: head and tail detection, Trim('*') on the core, and the same Contains, EndsWith, StartsWith or equality choice. The comments about a lone "*" and about repeated stars belong to that logic, so they move with it. The '!' is stripped before the helper is called, so "!*NY_LATE*" excludes any value containing NY_LATE.

Here are two worked examples. Take the pattern "MICRO_PULLBACK_*|!MICRO_PULLBACK_8T" against the value "MICRO_PULLBACK_8T". Today the first alternative is a prefix match on "MICRO_PULLBACK_", so the method returns true and never inspects the second. Even if it did, the second would require the value to equal "!MICRO_PULLBACK_8T". Under the new rule the prefix alternative still matches, but the exclusion equals the value, so the result is false. "MICRO_PULLBACK_3T" gives true under both rules.

Now take "!*NEXT_OPEN*" against "EDGE_RECLAIM_HALFBACK". Today the alternative does not start with a star, because it starts with '!'. It does end with one, so it is treated as a prefix test with core "!*NEXT_OPEN" and fails. The result is false. Under the new rule there are no plain alternatives and the exclusion does not match, so the result is true. Against "NEXT_OPEN" the new result is false.

Compatibility hinges on no existing pattern beginning an alternative with '!'. The vetos in this file use only stars, '|' and plain names. The hypothesis and path-rule builders return empty lists. So nothing in the current catalogue changes meaning. The only values whose outcome moves are patterns written with the new marker. Under today's code such patterns could match only a candidate value that itself began with '!', which the families, sessions, regimes and model names almost certainly never do.

There are a few edge cases. A bare "!" strips to an empty core with no stars, so it excludes only the empty value, which includes a null value. "!*" strips to "*", which is a leading star with an empty core. EndsWith("") is true, so it excludes everything and the pattern can never match. "!!X" strips one '!' and leaves "!X" as a literal core, so only the first '!' is special. A null value becomes "", so a pure-exclusion pattern such as "!X" accepts it, while "X|!Y" does not. The "ANY" and "*" shortcut runs before the split and stays as it is. Inside a list, "ANY" is still the literal word. I leave that alone because changing it would alter existing results.

I am not changing A2_MODEL_AUDIT to use an exclusion. Rewriting it as "!*NEXT_OPEN*|!*MICRO_PULLBACK_8T*" would widen the audit veto to every future model, and the router that mirrors these vetos would then disagree with the study. I note in the builder comment that the list is deliberately explicit. The grammar is documented where authors look: on the hypothesis and veto definitions, on the path rule, and above the matcher. The hypothesis matcher's note about side buckets now also says that exclusions are written against the bucket.

Nothing else has to change. V267MatchHypothesis and V267MatchVeto call the matcher field by field, and the triggers code calls it for path rules, so all of them gain the feature with no signature change. The helper is static and private, and it touches no instance state.

A test should pin down several things. Existing patterns must give the same results: "*NY_LATE*" against "NY_LATE_CLOSE" is true, the three-model A2 list against "MICRO_PULLBACK_8T" is false, and "ANY" against null is true. A prefix alternative combined with an exclusion must reject the excluded value wherever the exclusion sits in the list, whether "!X|X*" or "X*|!X". A pure exclusion must accept unrelated values and null, "!*" must reject everything, and exclusions must ignore case just as the plain alternatives do.

@@ -29,7 +29,9 @@
             public string Label;
             /// <summary>
             /// Every filter defaults to "ANY", so a field left unset puts no constraint on the
-            /// match.
+            /// match. Filters use the V267FieldMatch grammar: '|' separates alternatives, '*'
+            /// wildcards a prefix, suffix or substring, and a leading '!' turns an alternative
+            /// into an exclusion, e.g. "!*NEXT_OPEN*" or "MICRO_PULLBACK_*|!MICRO_PULLBACK_8T".
             /// </summary>
             public string Family = "ANY";
             public string EntryModel = "ANY";
@@ -56,6 +58,11 @@
         {
             public string Id;
             public string Label;
+            /// <summary>
+            /// Same filter set and grammar as V267HypothesisDefinition: "ANY" leaves a field
+            /// unconstrained, and '!' alternatives exclude values from an otherwise matching
+            /// pattern.
+            /// </summary>
             public string Family = "ANY";
             public string EntryModel = "ANY";
             public string Side = "ANY";
@@ -77,6 +84,10 @@
         {
             public string Id;
             public string Label;
+            /// <summary>
+            /// Family, EntryModel and Archetype are matched with V267FieldMatch, so they accept
+            /// the same wildcard, alternative and '!' exclusion syntax as the veto filters.
+            /// </summary>
             public string Family = "ANY";
             public string EntryModel = "ANY";
             public string Archetype = "ANY";
@@ -147,6 +158,8 @@
         {
             // The three A2 vetos share family, side, session and regime and differ only by entry
             // model; A2_MODEL_AUDIT names exact models, so only those values match, ignoring case.
+            // It is kept as an explicit list rather than an exclusion of the next-open and 8T
+            // models, so a model added later is not audited without review.
             return new List<V267VetoDefinition>
             {
                 new V267VetoDefinition { Id = "A1_SOFT", Label = "IAU kijun long, after hours, rotation (soft, audit only)", Family = "IAU_FLAT_KIJUN_REACTION", Side = "LONG", Session = "*AFTER_HOURS*", Regime = "*ROTATION*" },
@@ -176,25 +189,42 @@
 
         // Pattern match: null, empty, "ANY" or "*" match everything; '|' separates alternatives;
         // a leading or trailing '*' matches by suffix, prefix or substring. Case-insensitive.
+        // An alternative starting with '!' is an exclusion: the value matches when it matches at
+        // least one plain alternative (or the pattern has none) and no exclusion, in any order.
         private bool V267FieldMatch(string value, string pattern)
         {
             // The shortcut only catches exact "ANY"; a lowercase "any" falls through and then
             // matches only a value equal to "ANY".
             if (string.IsNullOrEmpty(pattern) || pattern == "ANY" || pattern == "*") return true;
             // A null value is compared as an empty string, so it can match only an empty
-            // alternative or a wildcard.
+            // alternative or a wildcard, and passes any exclusion that does not cover "".
             string v = (value ?? "").ToUpperInvariant();
+            bool hasInclude = false, included = false;
             foreach (string alt in pattern.ToUpperInvariant().Split('|'))
             {
-                // A lone "*" alternative counts as a leading star only; its empty core then
-                // matches any value by suffix.
-                bool head = alt.StartsWith("*"), tail = alt.EndsWith("*") && alt.Length > 1;
-                // Trim drops every leading and trailing star, so "**X" and "*X" behave alike;
-                // "*NY_LATE*" matches any value containing NY_LATE.
-                string core = alt.Trim('*');
-                if (head && tail ? v.Contains(core) : head ? v.EndsWith(core) : tail ? v.StartsWith(core) : v == core) return true;
+                if (alt.StartsWith("!"))
+                {
+                    // Only the first '!' is special; "!*" excludes every value.
+                    if (V267AlternativeMatch(v, alt.Substring(1))) return false;
+                    continue;
+                }
+                hasInclude = true;
+                if (!included && V267AlternativeMatch(v, alt)) included = true;
             }
-            return false;
+            // A pattern made only of exclusions accepts every value it does not exclude.
+            return included || !hasInclude;
+        }
+
+        // One upper-cased alternative, without its '!' marker, against an upper-cased value.
+        private static bool V267AlternativeMatch(string v, string alt)
+        {
+            // A lone "*" alternative counts as a leading star only; its empty core then
+            // matches any value by suffix.
+            bool head = alt.StartsWith("*"), tail = alt.EndsWith("*") && alt.Length > 1;
+            // Trim drops every leading and trailing star, so "**X" and "*X" behave alike;
+            // "*NY_LATE*" matches any value containing NY_LATE.
+            string core = alt.Trim('*');
+            return head && tail ? v.Contains(core) : head ? v.EndsWith(core) : tail ? v.StartsWith(core) : v == core;
         }
 
         private bool V267MatchHypothesis(V225ResearchCandidate c, V267ModelView m, V267HypothesisDefinition h)
@@ -203,8 +233,8 @@
             // "ANY".
             if (c == null || m == null || h == null) return false;
             // All thirteen fields must match. Side is tested in its bucketed form from
-            // V292M2SSideBucket, so patterns must be written against that bucket, not the raw
-            // side.
+            // V292M2SSideBucket, so patterns, exclusions included, must be written against that
+            // bucket, not the raw side.
             return V267FieldMatch(c.Family, h.Family) && V267FieldMatch(m.Model, h.EntryModel) && V267FieldMatch(V292M2SSideBucket(c.Side), h.Side)
                 && V267FieldMatch(c.TimePhase, h.Session) && V267FieldMatch(c.AuctionRegime, h.Regime) && V267FieldMatch(c.EdgeTf, h.EdgeTF)
                 && V267FieldMatch(c.EdgeLevel, h.EdgeLevel) && V267FieldMatch(c.EdgeState, h.EdgeState) && V267FieldMatch(V267Touch(c), h.Touch)
